Refreshing the grade group cache copes badly with awkward records. The pool's update time moves forward before the returned records are merged, so if one of them makes the merge fail, the rest of that batch is never asked for again. Records with a blank code go into the pool as they are, and a code padded with spaces is cached in its padded form, where a lookup by the cleaned code probably misses it. Skip records that have no code, cache and remove groups by trimmed code, and advance the update time only after the merge succeeds.

UpdatePoolContent does two jobs: it commits the pending refresh time to the static pool, and it merges the records the service returned. At present it commits first. m_Pool.UpdateTime takes the pending value and m_dtPendingUpdateTime goes back to null before a single record is looked at. The header says the time is copied into the pool only once content is applied, so the code and its own description disagree, and I think the description is the right one.

The order matters because of what PrepareRefresh does with that time. It sets entity.FromEditTime to m_Pool.UpdateTime, so each refresh asks only for what has been edited since the last committed time. If the time moves and the merge then throws, the unmerged records lie before the new starting point. They come back only if somebody edits those groups again, and until then the shared pool serves old data for them.

Take a pool last updated at 08:00 and a refresh at 08:30 that returns three records, the second of which makes a pool call throw. Under the present lines UpdateTime is already 08:30 when the exception leaves the loop. The first record is merged, the second and third are not, and the next filter starts from 08:30. With the new order UpdateTime is still 08:00 after the same exception, so the next filter starts from 08:00 and all three are requested again.

The likeliest awkward record is one without a usable code. The loop passes entity.GradeGroupCode to RemoveGradeGroup, AddOrModifyGradeGroup, ModifyGradeGroup or GetGradeGroup with no check at all. A null code probably throws inside the pool, and an empty one probably creates a group under an empty key that nobody can look up. The comment above the field check says that every pool operation is keyed by code, yet only the presence of the field is considered there, never its value in each record.

Reordering alone is therefore not enough, and it could even make things worse. If a codeless record throws and the time stays where it is, the same record arrives with the next refresh and throws again, and the pool never gets past it. So a record whose trimmed code is empty has to be skipped, while the rest of the batch is merged and the time advances. Such a record names no group, which means that skipping it loses nothing the pool could have used.

The second input I care about is padding. The header says each public lookup cleans its keys before reading the pool, and I take that cleaning to include trimming. The merge does no such thing. A record with the code "G01  " is handed to the pool exactly like that, so unless the pool trims internally, a lookup for "G01" finds nothing. Under the new lines strCode is "G01", the group is cached under that key, and the same lookup finds it. A record with the code "   " gives an empty strCode and is left out.

I keep the trimmed code in a local variable instead of assigning it back to the entity. Writing to the entity would be shorter, since every later use would pick it up, but the record set belongs to whoever passed it in and may well be returned to a caller after the merge. Changing it there would be a side effect that has nothing to do with the cache. The local has to replace entity.GradeGroupCode in every branch, because one branch left on the raw value would look for a key that no longer exists.

The partial branch needs particular care. It fetches the cached item, copies the returned fields over it and passes item.GradeGroupCode to ModifyGradeGroup. The code is assigned twice there, once under bField1 and once more under bField6, next to CollegeCode. If I trimmed only the first, a partial record carrying a college code would put the padded value back and the write would go to the wrong key. The second assignment does nothing useful today, as both store the same value, so it goes and the first one takes strCode.

Removal has to follow the same rule. RemovePoolContent hands its keys to the pool untouched, and once groups are cached under trimmed codes, a padded key there could stop matching a group that it matches today. I trim the keys into a new list, drop the blank ones and pass on the result, so the incoming array is not altered. If nothing but blanks was given, there is no group to remove and the method returns. A null or empty array still reaches the pool exactly as it does now, because I don't want to guess what the pool makes of it.

For the ordering itself I move the merging into a private method, MergePoolContent, and let UpdatePoolContent call it and then commit. The merge has early exits that must still lead to the commit, such as the one for an empty record set, and putting the commit in front of each of them would be easy to get wrong later. A finally block would be the opposite of what I need, since it would also commit after a failure. With the separate method, a normal return of any kind commits and an exception does not.

I also take the pending time out of m_dtPendingUpdateTime before merging. If it stayed in the field while the merge threw, a later call to UpdatePoolContent on the same instance that had nothing to do with a refresh could commit it, and the lost window would be back by another route. Held in a local, it disappears together with the failed attempt, and the next PrepareRefresh sets a fresh one. A refresh that never reaches UpdatePoolContent leaves the field set, just as it does now.

Retrying a window means that some records are merged twice, which is harmless as far as I can tell. Complete records overwrite the cached values with the same values, partial ones do likewise, and removing a group that is already gone should be a no-op, though that last point depends on the pool and still has to be checked. Exceptions keep propagating out of UpdatePoolContent as they do today. I don't catch them there, because swallowing one would hide that the refresh is incomplete.

The scope stays with grade group codes. UnitCode and CollegeCode are cached exactly as the service sends them, and the rule that an Unknown IsDelete goes through ModifyGradeGroup while any other non-deleted record may be added is unchanged. What a caller can notice is that cached items carry trimmed codes, that no codeless item appears in a full listing, and that a failed merge is retried. The cache lives in a static field, so there is no stored data to convert.

A test can reach the protected methods through a small subclass. It should merge a complete record coded "G01  " and read it back as "G01", then apply a partial record with the same padding and check that the same item changes. A batch holding a blank code between two good ones should leave both good groups cached and the time advanced, and an empty set should advance it too. A merge that is made to throw should leave UpdateTime at its old value, and removing "G01  " should take out the group cached as "G01".

@@ -2,10 +2,11 @@
  * Caches grade groups from a web service in a static pool shared by every instance, and answers
  * name and detail lookups from it. Each public lookup cleans its keys, calls RefreshPool and then
  * reads the pool. PrepareRefresh builds a filter from the pool's last update time, and
- * UpdatePoolContent merges the returned records. The new update time is held per instance between
- * those two steps and is copied into the pool only once content is applied. Member lists and batch
- * failure go straight to the service, and bad arguments and service errors are stored in
- * ExceptionInfo and signalled by a null or false return.
+ * UpdatePoolContent merges the returned records under their trimmed codes, leaving out any record
+ * that has no code. The new update time is held per instance between those two steps and is copied
+ * into the pool only once the merge has succeeded. Member lists and batch failure go straight to
+ * the service, and bad arguments and service errors are stored in ExceptionInfo and signalled by a
+ * null or false return.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
         /// </summary>
         private static TWbGradeGroupPool m_Pool = new TWbGradeGroupPool();
         /// <summary>
-        /// Refresh time captured in PrepareRefresh and committed to the pool in UpdatePoolContent.
-        /// It is null when no refresh is pending.
+        /// Refresh time captured in PrepareRefresh and committed to the pool in UpdatePoolContent
+        /// after the records are merged. UpdatePoolContent clears it before merging, so a merge
+        /// that throws leaves no time behind. It is null when no refresh is pending.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
 
@@ -113,20 +115,33 @@
             var entity = new GradeGroup.TBrGradeGroup();
             // The filter's FromEditTime is the pool's last committed update time.
             entity.FromEditTime = m_Pool.UpdateTime;
-            // The pool time advances only in UpdatePoolContent, so a refresh that never reaches it
-            // leaves the old FromEditTime in place for the next attempt.
+            // The pool time advances only at the end of UpdatePoolContent, so a refresh that never
+            // gets there, or that fails while its records are merged, leaves the old FromEditTime
+            // in place for the next attempt.
             m_dtPendingUpdateTime = dtRefreshTime;
             return entity;
         }
         protected override void UpdatePoolContent(GradeGroup.TBrGradeGroupSet infos, GradeGroup.TBrGradeGroupFields fields,object interfix)
         {
-            // The pending time is committed before any record checks, so an empty result set still
+            // The pending time is taken out first, so a merge that throws cannot leave it behind
+            // for a later, unrelated call to commit.
+            DateTime? dtUpdateTime = m_dtPendingUpdateTime;
+            m_dtPendingUpdateTime = null;
+
+            MergePoolContent(infos, fields);
+
+            // Reached only when the merge did not throw. Committing any earlier would move
+            // FromEditTime past records that were never applied. An empty result set still
             // advances the pool's update time.
-            if (m_dtPendingUpdateTime.HasValue)
-            {
-                m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
-                m_dtPendingUpdateTime = null;
-            }
+            if (dtUpdateTime.HasValue)
+                m_Pool.UpdateTime = dtUpdateTime.Value;
+        }
+        /// <summary>
+        /// Applies the returned records to the shared pool and leaves the pool's update time
+        /// alone. Groups are keyed by trimmed code, and records without a code are skipped.
+        /// </summary>
+        private void MergePoolContent(GradeGroup.TBrGradeGroupSet infos, GradeGroup.TBrGradeGroupFields fields)
+        {
             // Nothing is applied unless there is at least one record and the code field is
             // present, because every pool operation is keyed by code. A null field list counts as
             // all fields.
@@ -153,24 +168,31 @@
             {
                 var entity = infos[i];
 
+                // Lookups use cleaned keys, so the group is cached under its trimmed code. The
+                // record itself is left as the service sent it.
+                string strCode = StrAffair.TrimString(entity.GradeGroupCode ?? "");
+                // A record without a code names no group. It is skipped so that it can neither
+                // enter the pool nor stop the records after it from being merged.
+                if (strCode.Length == 0) continue;
+
                 // Both collections stay empty and are passed as the rolesIds and admins arguments
                 // of every pool write below.
                 var rolesIds = new StringCollection();
                 var admins = new StringCollection();
                 // A deletion flag of True removes the group, whichever other fields came back.
                 if (entity.IsDelete == CoBooleanType.True)
-                    m_Pool.RemoveGradeGroup(entity.GradeGroupCode);
+                    m_Pool.RemoveGradeGroup(strCode);
                 else if (bCompleted)
                 {
                     // When IsDelete is Unknown the record goes through ModifyGradeGroup only. Any
                     // other value, here False, uses AddOrModifyGradeGroup, which covers groups not
                     // yet in the pool.
                     if (entity.IsDelete != CoBooleanType.Unknown)
-                        m_Pool.AddOrModifyGradeGroup(entity.GradeGroupCode, entity.GradeGroupName,
+                        m_Pool.AddOrModifyGradeGroup(strCode, entity.GradeGroupName,
                             entity.MakeDate, entity.CollegeCode,
                             entity.UnitType, entity.UnitCode, rolesIds, admins, entity.IsFail);
                     else
-                        m_Pool.ModifyGradeGroup(entity.GradeGroupCode, entity.GradeGroupName,
+                        m_Pool.ModifyGradeGroup(strCode, entity.GradeGroupName,
                             entity.MakeDate, entity.CollegeCode,
                             entity.UnitType, entity.UnitCode, rolesIds, admins, entity.IsFail);
                 }
@@ -178,11 +200,11 @@
                 {
                     // Partial records only touch groups already in the pool. Codes not found there
                     // are skipped.
-                    TWbGradeGroupItem item = m_Pool.GetGradeGroup(entity.GradeGroupCode);
+                    TWbGradeGroupItem item = m_Pool.GetGradeGroup(strCode);
                     if (item != null)
                     {
                         if (bField1)
-                            item.GradeGroupCode = entity.GradeGroupCode;
+                            item.GradeGroupCode = strCode;
                         if (bField2)
                             item.GradeGroupName = entity.GradeGroupName;
                         if (bField3)
@@ -193,8 +215,6 @@
                             item.UnitType = entity.UnitType;
                         if (bField6)
                             item.CollegeCode = entity.CollegeCode;
-                        if (bField6)
-                            item.GradeGroupCode = entity.GradeGroupCode;
                         if (bField7)
                             item.IsFail = entity.IsFail;
                         // The merged item is written back through ModifyGradeGroup. Fields that
@@ -207,10 +227,27 @@
             }
         }
         /// <summary>
-        /// Explicit removals go straight to the shared pool.
+        /// Explicit removals go straight to the shared pool. Keys are trimmed in the same way as
+        /// the cached codes, so a padded key still finds its group, and blank keys are left out.
         /// </summary>
         protected override void RemovePoolContent(string[] keys)
         {
+            if (keys != null && keys.Length > 0)
+            {
+                // The trimmed codes go into a new list, so the incoming array is not altered.
+                var codes = new List<string>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string strCode = StrAffair.TrimString(keys[i] ?? "");
+                    if (strCode.Length > 0)
+                        codes.Add(strCode);
+                }
+
+                // When every key is blank there is no group to remove.
+                if (codes.Count == 0) return;
+                keys = codes.ToArray();
+            }
+
             m_Pool.RemoveGradeGroup(keys);
         }
         protected override string[] RegulateKeys(string[] source)
